When a chart's 3-D view stores its x or y rotation as an angle outside the documented range, reading goes wrong. A y rotation of -10 or an x rotation of 330 stops the read with an overflow, while 400 or 120 is accepted as it stands. Such angles should be read as the same direction within the range: 0 to 360 for y, -90 to 90 for x. An x rotation with no equivalent there should take the nearer limit. In-range angles, the default for a missing value, and errors for text that is not a whole number must stay the same.

Both rotation readers fetch the text of val and hand it straight to the parser of the property's own type, sbyte for the x axis and ushort for the y axis. The limits that actually apply are therefore those of the storage type, not those of the element. The class summaries say -90 to 90 and 0 to 360, but nothing in the readers holds to that.

This produces two different failures. For rotY, "-10" throws an OverflowException because a ushort has no negative values, although ten degrees one way is simply 350 the other way. For rotX, "330" throws because it is above 127, although it means the same as -30. Meanwhile "400" for rotY and "120" for rotX fit their types and come through untouched, so the model ends up holding an angle the element does not allow, and a later write would put it back out just as it is.

A rotation differs from most numbers in that a full turn changes nothing, so most out-of-range angles have an exact equivalent inside the range. That is why I don't want to clamp alone: clamping -10 to 0 would throw away a direction the file states clearly. Rejecting the value is no better, since it gives up a whole chart over something with an obvious reading. The same argument does not carry over to view values that are not angles, so I limit this to the two rotations.

To do the arithmetic at all, the text has to be parsed into something wider than the target type. I put that in the helper as a read that returns an int and takes the default as an argument, plus a small function that brings any angle to 0 to 359. Adding 360 to a negative remainder matters, because in C# the remainder of -10 by 360 is -10 rather than 350. Each reader then tests its own range first and only adjusts when the angle falls outside it, so an ordinary file gets exactly the number it gets now. That test is also what keeps a y rotation of 360 at 360, where an unconditional remainder would turn it into 0.

The x axis needs one more step, because its range covers only half a turn. After the reduction I take 360 off anything above 180, which gives the signed angle, and then limit it to -90 and 90. So "330" becomes 330, then -30, and is stored as -30. "120" has no equivalent in range and becomes 90, where today it stays 120. Doing the signed step before the limit is important: -120 first becomes 240, and limiting that directly would give 90, the wrong side, whereas going through -120 gives -90. Exactly half a turn, 180 or -180, ends at 90.

For the y axis, "-10" gives 350 instead of an exception, "400" gives 40 and "720" gives 0. This fits what happens downstream: the conversion to the chart's RotationY already subtracts 360 from values above 180 before limiting them to 90 either way, so 350 arrives there as -10. The stored 720 currently reaches that conversion as 360 and is cut to 90, which is plainly not what a double turn means.

The signatures of both Read methods keep their sbyte and ushort out parameters, so the deserializer's calls compile as before. The final casts are safe because the value is inside the range by then. Empty or fractional text still throws a FormatException, since the number style and culture are the same, and a number too large for an int still throws an OverflowException. The comments on the parsing limits and on the default need to say what is now true, as does the overview at the top.

Tests should pin -90, 0 and 90 for x and 0 and 360 for y as unchanged, along with a missing val giving 0. Beyond that they should cover 330, 270, 120, -120 and 180 for x, expecting -30, -90, 90, -90 and 90, and -10, 361 and 720 for y, expecting 350, 1 and 0. One fractional case such as "1.5" should still fail on both axes.

@@ -4,7 +4,8 @@
  * child to SetProperty with an ElementPropertyIds value. Each class keeps only the ids its switch
  * lists and ignores the rest. A value of the wrong type becomes null through the as cast. Every
  * val reader goes through View3DValueHelper.ReadVal and parses the text with the invariant
- * culture, using its DefaultVal when the attribute is absent; every writer starts a c element and
+ * culture, using its DefaultVal when the attribute is absent. The two rotation readers also bring
+ * an angle outside the range of their element back into it. Every writer starts a c element and
  * writes val, leaving the element open for the caller.
  */
 using System;
@@ -220,8 +221,23 @@
 					return value;
 				}
 			}
-			// Null means the element had no val, and each caller then uses its DefaultVal.
+			// Null means the element had no val, and the DefaultVal of the element then applies.
 			return null;
+		}
+
+		/// <summary>Reads val as a whole number of degrees, or gives defaultVal when it is absent.</summary>
+		public static int ReadDegrees(XmlPartManagerBase partManager, int defaultVal)
+		{
+			string text = ReadVal(partManager);
+			return text == null ? defaultVal : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Gives the angle from 0 to 359 degrees that points the same way.</summary>
+		public static int WithinFullTurn(int degrees)
+		{
+			// The remainder keeps the sign of the angle, so -10 has to become 350 here.
+			int remainder = degrees % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
 		}
 
 		public static void WriteVal(XmlPartManagerBase partManager, string elementName, string value)
@@ -237,16 +253,25 @@
 	internal class CT_RotX
 	{
 		internal const sbyte DefaultVal = 0;
+		internal const sbyte MinVal = -90;
+		internal const sbyte MaxVal = 90;
 
 		public sbyte Val { get; set; }
 
 		internal static void Read(XmlPartManagerBase partManager, out sbyte val)
 		{
-			string text = View3DValueHelper.ReadVal(partManager);
-			// A missing val gives 0. NumberStyles.Integer accepts surrounding white space and a
-			// leading sign. Text outside -128 to 127 throws an OverflowException, and fractional
-			// text throws a FormatException; the -90 to 90 range is not checked.
-			val = text == null ? DefaultVal : sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			// A missing val gives 0, and fractional text throws a FormatException.
+			int degrees = View3DValueHelper.ReadDegrees(partManager, DefaultVal);
+			if (degrees < MinVal || degrees > MaxVal)
+			{
+				// 330 is the same rotation as -30. An angle such as 120 has no equivalent in the
+				// range and takes the nearer limit.
+				degrees = View3DValueHelper.WithinFullTurn(degrees);
+				if (degrees > 180)
+					degrees -= 360;
+				degrees = Math.Max(MinVal, Math.Min(degrees, MaxVal));
+			}
+			val = (sbyte)degrees;
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, sbyte val)
@@ -261,15 +286,18 @@
 	internal class CT_RotY
 	{
 		internal const ushort DefaultVal = 0;
+		internal const ushort MinVal = 0;
+		internal const ushort MaxVal = 360;
 
 		public ushort Val { get; set; }
 
 		internal static void Read(XmlPartManagerBase partManager, out ushort val)
 		{
-			string text = View3DValueHelper.ReadVal(partManager);
-			// A negative value such as "-10" cannot fit a ushort and throws an OverflowException;
-			// values from 361 to 65535 are accepted without complaint.
-			val = text == null ? DefaultVal : ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int degrees = View3DValueHelper.ReadDegrees(partManager, DefaultVal);
+			// "-10" is read as 350 and "400" as 40; 360 is in the range and stays 360.
+			if (degrees < MinVal || degrees > MaxVal)
+				degrees = View3DValueHelper.WithinFullTurn(degrees);
+			val = (ushort)degrees;
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ushort val)
